Each of the three physics text panels (expend, knowledge points, experiment) shows only the first entry of its list in the shared JSON. Any further entries that content authors put in those lists are silently dropped, so long material has to be crammed into one string. Each panel should show every entry of its list, in order, with a visible gap between entries. The gap text should be adjustable from the inspector. A list with a single entry must look exactly as it does today. The slider values keep coming from the first slider entry.

Right now ResolverJsonData reads `json["Base"]` and takes element `[0]` of three arrays: `PhySicsExpendTextInfo`, `PhySicsKnowPointTextInfo` and `PhySicsExperimeTextInfo`. From each of those it reads one field, replaces the literal two-character sequence `\n` with a real newline, and assigns the result to the matching Text. The data is laid out as arrays of objects, which suggests more than one paragraph per panel. The code ignores everything past index 0, so an author who splits a long explanation into several entries sees only the first one, and nothing warns about it.

I want each panel to get the concatenation of its whole array. One small helper can take the array and the field name, walk the entries in order, and join them with a configurable separator. All three text assignments then go through it. That keeps the per-field key names (`PhyExpendText`, `KnowPointText`, `ExperimeText`) in ResolverJsonData where they are now. The backslash-n conversion moves into the helper, so it is done per entry exactly as before.

The code points at two other approaches. The first is a separate Text component per entry, spawned at runtime. That would need prefabs and changes to the container rects, and RestartLayout copies a single text height onto each container, so it doesn't fit. The second is to keep one string and ask authors to merge entries themselves, which is what the current format already forces on them. Joining inside the parser fits the existing design: one Text per panel, resized by RestartLayout after OnEnable rebuilds the layout. Neither OnEnable nor RestartLayout needs to change, because they only read the rect heights, and a longer text simply yields a taller rect.

For the separator I add a public string field, `m_EntrySeparator`, defaulting to a blank line ("\n\n"). This keeps entries visually apart as paragraphs. Unity's inspector does not interpret escape sequences, so a designer who types `\n` there gets a literal backslash and n. I run the same `Replace("\\n", "\n")` on the separator so the inspector value behaves like the JSON text. The field initializer also covers components created through AddComponent, which runs Awake immediately, so the parse that happens there still sees the default separator.

On edge cases, a single-element array must produce the same string as today. The helper seeds a StringBuilder with element `[0]` and appends `separator + entry` only for indices 1 through `Count - 1`, so one entry yields no separator at all. An empty array currently throws when indexing `[0]`. Reading `[0]` before the loop keeps that behaviour instead of quietly producing a blank panel. An entry missing the key throws from the LitJson indexer, as the single `[0]` lookup does now. Other failures stay the same too: the slider parsing still reads only `PhySicsSlider[0]` and still throws a FormatException on a non-integer string. I don't touch that, because the sliders hold one pair of values, not a list.

Take an example. Suppose `PhySicsExpendTextInfo` is `[{"PhyExpendText":"A\\nB"},{"PhyExpendText":"C"}]`. Today m_TxtExpend.text is "A", newline, "B", and "C" is lost. With the change it is "A", newline, "B", then two newlines, then "C". With only the first object present, both versions produce "A", newline, "B". If a designer sets the separator to `\n---\n` in the inspector, the same two-entry input gives "A", newline, "B", newline, "---", newline, "C".

Besides the helper and the field, I need `using System.Text;` for StringBuilder. The header comment says Awake fills the panels "from the shared JSON", which remains true but is now vague. I update it to say that all entries of each list are joined. The comment about backslash-n moves with the Replace calls into the helper so it stays next to the code it describes. TDRotation reads `m_sliderRightValue` and `m_sliderLeftValue` from the static instance, and those are assigned exactly as before.

A test should build JSON with two entries in one text array and assert the Text contains both, in order, with the default blank-line separator between them. A second case with one entry should assert the result is unchanged, with no trailing separator. A third should set `m_EntrySeparator` to a string containing a literal backslash-n and check that it becomes a real newline. The existing test creates the component with AddComponent and then fills its references, so a new test probably has to set `CGameManager.strJson` and the Text references before Awake runs, or call the parse again. That still has to be checked against how the fixture is built.

I keep the change narrow. RestartLayout and its log line stay untouched, and the public fields other scripts read keep their names and types.

@@ -1,11 +1,13 @@
 /*
  * During Awake, fills three text panels and two slider values from the shared JSON in
- * CGameManager.strJson. Each time it is enabled, it rebuilds the text layouts and copies each
+ * CGameManager.strJson. Each panel shows every entry of its list, in order, joined with
+ * m_EntrySeparator. Each time it is enabled, it rebuilds the text layouts and copies each
  * text's height onto its container rect. The static instance holds the first component that ran
  * Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class PhyExperime : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 
     public int m_sliderRightValue;
     public int m_sliderLeftValue;
+
+    // Placed between consecutive entries of the same text list. A typed \n is turned into a
+    // real line break, the same way as in the JSON text.
+    [Tooltip("Text placed between consecutive entries of the same panel; \\n becomes a line break.")]
+    public string m_EntrySeparator = "\n\n";
     void Awake()
     {
         // Only the first component is stored; later ones still parse the JSON but are not
@@ -47,11 +54,10 @@
     void ResolverJsonData(LitJson.JsonData json)
     {
         LitJson.JsonData pgbgInfo = json["Base"];
-        // The JSON stores line breaks as the two characters backslash and n; Replace turns them
-        // into real newlines.
-        string expendText = pgbgInfo["PhySicsExpendTextInfo"][0]["PhyExpendText"].ToString().Replace("\\n", "\n");
-        string KnowpointText= pgbgInfo["PhySicsKnowPointTextInfo"][0]["KnowPointText"].ToString().Replace("\\n", "\n");
-        string experimenText = pgbgInfo["PhySicsExperimeTextInfo"][0]["ExperimeText"].ToString().Replace("\\n", "\n");
+        // Every entry of each list is shown, not only the first one.
+        string expendText = JoinEntries(pgbgInfo["PhySicsExpendTextInfo"], "PhyExpendText");
+        string KnowpointText= JoinEntries(pgbgInfo["PhySicsKnowPointTextInfo"], "KnowPointText");
+        string experimenText = JoinEntries(pgbgInfo["PhySicsExperimeTextInfo"], "ExperimeText");
 
         m_TxtExpend.text = expendText;
         m_TxtKnowPoint.text = KnowpointText;
@@ -60,6 +66,24 @@
         // int.Parse throws a FormatException if the Right or Left value is not an integer string.
         m_sliderRightValue = int.Parse(pgbgInfo["PhySicsSlider"][0]["Right"].ToString());
         m_sliderLeftValue = int.Parse(pgbgInfo["PhySicsSlider"][0]["Left"].ToString());
+    }
+
+    /// <summary>
+    /// Joins the given field of every entry in the list, in list order, with m_EntrySeparator
+    /// between them. The first entry is read before the loop, so an empty list still throws.
+    /// </summary>
+    string JoinEntries(LitJson.JsonData entries, string key)
+    {
+        // The JSON stores line breaks as the two characters backslash and n; Replace turns them
+        // into real newlines.
+        string separator = m_EntrySeparator.Replace("\\n", "\n");
+        StringBuilder builder = new StringBuilder(entries[0][key].ToString().Replace("\\n", "\n"));
+        for (int i = 1; i < entries.Count; i++)
+        {
+            builder.Append(separator);
+            builder.Append(entries[i][key].ToString().Replace("\\n", "\n"));
+        }
+        return builder.ToString();
     }
 
     /// <summary>
